The score screen's achievements test says the reward is paid into the save exactly once, but it only looks at the first visit to that page. Paying again on a later visit, or saving a code twice, would still pass. The test should catch both.

Today the test builds a saved player with 100 coins and totals just under CQ08 and CQ10, plays until the score shows, and opens the achievements page with the click at (362,1077). It reads the reward label and compares the saved balance with 100 plus the run's coins plus the reward. It also checks that CQ08 and CQ10 are in the saved ca string. The comment concludes from this that the reward is paid exactly once. That conclusion does not follow. A single visit cannot tell "paid once" from "paid every time the page is opened", because the test never opens the page a second time. The same gap applies to ca: Assert.Contains passes just as well for "CQ08CQ08".

The test already leaves the page at the end, with the click at (122,1077) that brings back Distance. That gives a natural point to reopen the page and read the save again. I keep the expected balance from the first check in a local, so the second check compares against the same number instead of recomputing it. I also count how often each of the five codes appears in ca. The existing comment names them as CQ04, CQ05, CQ06, CQ08 and CQ10. An exact count of one both tightens the current CQ08/CQ10 checks and adds the three pickup codes. I would rather not assert the reward label on the revisit, since what the page shows the second time is less certain. I only check that a known row, "Living legend", is drawn again, so the click really reopened the page.

Take an example with 300 run coins and a reward of 700. The saved m is 1100 after the first visit. Under the present lines, a game that pays again on reopening would save 1800 and the test would not notice. Under the new lines, the reread balance must still be 1100. A ca of "CQ04CQ05CQ06CQ08CQ10" passes, while one with CQ08 twice fails, because splitting on "CQ08" gives three parts.

The first comment is reworded so it no longer claims "exactly once" by itself. No existing assertion is dropped or loosened.

@@ -109,8 +109,9 @@
 		Assert.Contains("CQ08", salvo.GetProperty("ca").GetString());
 		Assert.Contains("CQ10", salvo.GetProperty("ca").GetString());
 		// 100 saved coins, plus the run's coins shown on the score, plus the reward must equal the
-		// saved balance, so the reward is paid into the save exactly once.
-		Assert.Equal(100 + Valor(placar, "Coins") + recompensa, salvo.GetProperty("m").GetInt32());
+		// saved balance, so this first visit pays the reward into the save once.
+		int saldo = 100 + Valor(placar, "Coins") + recompensa;
+		Assert.Equal(saldo, salvo.GetProperty("m").GetInt32());
 
 		// A drag on the list scrolls it to its end (600 of content in a 510 view): the rows go up by 90.
 		string rolada = jogo.Rodar("arrastar 360 700 20 10", "esperar 0.1", "tela");
@@ -118,6 +119,15 @@
 		Assert.Contains("Label \"Pocket money\" [textoNormalEsquerda] at (209,272)", rolada);
 
 		Assert.Contains("Distance", jogo.Rodar("clicar 122 1077", "esperar 0.1", "tela"));
+
+		// Opening the achievements page again pays nothing more: the saved balance stays the same
+		// and each of the five codes is saved only once.
+		Assert.Contains("Label \"Living legend\"", jogo.Rodar("clicar 362 1077", "esperar 0.1", "tela"));
+		JsonElement deNovo = Salvo(jogo);
+		Assert.Equal(saldo, deNovo.GetProperty("m").GetInt32());
+		string ca = deNovo.GetProperty("ca").GetString();
+		foreach (string codigo in new[] { "CQ04", "CQ05", "CQ06", "CQ08", "CQ10" })
+			Assert.Equal(1, ca.Split(codigo).Length - 1);
 	}
 
 	// SistemaConquistas on a new object of the isolated game, and its PlayerInfo.
